When no program language has been saved in the application options, the translation service never picks a language. It stays on the invariant culture, so a German Windows user who has never opened the options sees untranslated text. It also does not listen for program language changes in that case, so picking a language later has no effect until the next start. The wanted behaviour: without a saved program language, follow the Windows display language. A regional variant should fall back to its base language, then to the usual English default. Choosing or clearing a program language later should take effect immediately.

Today `Initialize` loads the languages, reads `options.GeneralOptions.ProgramLanguage` and does everything else inside `if (appLang != null)`. That block either matches the saved name against `TranslationManager.Languages` or falls back to "en", then "en-us", then the first language. The block also registers `Options_ProgramLanguageChanged` on `ProgramLanguageChanged`. When `appLang` is null, none of this happens. `CurrentLanguage` stays null, and the translation manager is never given a language, so it keeps whatever it starts with. The comment above the block says this outright: no language is chosen and no change handler is registered.

That is the gap. A fresh installation, or any user who has never saved a language, gets the invariant culture whatever Windows is set to. Because the handler is only registered inside the same block, a program language picked later through the options is also ignored for that session. Even if the handler were registered, `Options_ProgramLanguageChanged` dereferences `ProgramLanguage.LanguageName` without a check, as its own comment admits, so clearing the setting would throw.

What I want is a clear order of preference. A saved program language wins, as today, including the existing en/en-us/first fallback for an unknown saved name. With nothing saved, the language follows the Windows display language, `System.Globalization.CultureInfo.CurrentUICulture`. I read it through the fully qualified name, the way the file already writes `CultureInfo`, so no new using directive is needed. I choose the UI culture rather than `CurrentCulture` because the question is which language to show text in, not how to format numbers.

Display languages are often specific cultures such as "de-AT" or "en-GB", while the loaded translations may only cover "de" or "en". So an exact name match is not enough. I walk up `Parent`: "de-AT" is tried first, then "de". The walk stops once the culture name is empty, which is the invariant culture; its parent is itself, so the stop condition also prevents an endless loop. If nothing in that chain matches, the same default applies as for an unknown saved language. To avoid keeping two copies of that rule, I move the en/en-us/first logic into a private helper. `Initialize` calls it in the unknown-saved-name path, and the new system-language lookup calls it as its last resort. The helper keeps the exact expression, including `Language.Equals` against the two `CultureInfo` instances and the null result when no languages are loaded. The existing path therefore gives the same value as before.

The matching compares `Language.Name` with `==`, the same way the saved program language is matched. Both sides are canonical culture names, so I see no reason to be more lenient here than the existing comparison.

In `Initialize`, the `appLang != null` block keeps its matching and the dead assignment check. It gains an `else` that sets `CurrentLanguage` from the system-language lookup. Registration on `ProgramLanguageChanged` moves out of the block, so it happens in both cases, just before `_IsInitialized` is set. The comment above the block is corrected to say what now happens with no saved language. Registration still sits inside the existing try, so a missing options service still ends in the catch and leaves the service uninitialized, as before.

`Options_ProgramLanguageChanged` now gets a null check at the top. If `ProgramLanguage` is null, it falls back to the system-language lookup and returns. Otherwise it behaves as it does now: an unknown name leaves the current language alone. This means clearing the program language in the options returns the user to the Windows language without a restart, and picking one switches to it immediately. I update its comment, because "this throws if ProgramLanguage is null" stops being true.

`NotifyLocaleChanged` is the other place that re-applies the language. Today it calls `Options_ProgramLanguageChanged` only when options exist and a program language is saved. I keep that branch. I add a second branch for the case where options exist, no program language is saved and the service is initialized: it re-picks the system language. The `_IsInitialized` condition matters. `NotifyLocaleChanged` also runs from the translations-loaded notification, which probably fires while `LoadLanguages` runs inside `Initialize`. The new lookup reads the cached `Languages` property, and that property freezes its list on first read. Reading it before loading finishes could cache an incomplete list. Waiting for `Initialize` avoids that, and `Initialize` makes the initial choice anyway.

Recursion deserves a thought. Setting `CurrentLanguage` assigns `TranslationManager.Language`, which may well raise translations-loaded again and come back into `NotifyLocaleChanged`. The existing program-language branch already has this shape, and it ends because the `CurrentLanguage` setter ignores a value equal to the current one. The new branch relies on the same guard: the second pass computes the same language and stops.

I should be honest about the Windows locale event. `UserPreferenceCategory.Locale` reflects regional settings, and the dispatcher thread's UI culture usually does not change while the process runs. So re-picking there mostly confirms the current choice. Its real value would be after translations reload, but the cached `Languages` list does not change then, so no better match appears. It costs one short walk over the loaded languages, so I keep it rather than special-casing the event source.

Two examples make the difference concrete. Suppose the display language is "de-AT", nothing is saved, and "en", "de" and "fr" are loaded. Today `CurrentLanguage` is null and the manager runs on the invariant culture. With the change, "de-AT" finds no match, its parent "de" does, and German is chosen. Now suppose the display language is "ja-JP" with "en" and "de" loaded. Today it is again null. With the change, neither "ja-JP" nor "ja" matches, so the default helper returns "en". With a saved program language of "fr", both old and new code choose French, and unknown saved names still fall back exactly as before.

Callers see the effect mostly through `CurrentLanguage` and through translated strings. `Translate` and `TranslateDefault`, used by the entity translator and the shell for the application name, keep their signatures and start returning localized text where they previously returned invariant values. No public member is added or renamed, and `LocaleChanged` notifications are raised as before.

Tests should pin down several cases: the parent-culture walk ("de-AT" to "de"); the fallback to "en" when no culture in the chain is loaded; null when no languages are loaded at all; and that a saved program language still overrides the system language. They should also cover that setting `ProgramLanguage` after initialization when none was saved switches the language, and that setting it to null afterwards returns to the system language without throwing. A further case is that translations-loaded before `Initialize` does not pick a language or freeze the language cache.

@@ -204,8 +204,8 @@
                 IAppOptionsService options = this.AppOptionsService;
                 LanguageCodeListEntity appLang = options.GeneralOptions.ProgramLanguage;
 
-                // With no saved program language, no language is chosen and no change handler is
-                // registered.
+                // With no saved program language, the language matching the Windows display
+                // language is chosen instead.
                 if (appLang != null)
                 {
                     // An unknown saved language falls back to "en", then "en-us", then the first
@@ -215,14 +215,7 @@
                           select w).Count()) == 0)
                     {
                         // Set default
-                        var enLang = new System.Globalization.CultureInfo("en");
-                        var enUsLang = new System.Globalization.CultureInfo("en-us");
-
-                        var defaultValue = this.Languages.FirstOrDefault(l => l.Language.Equals(enLang)) ??
-                            this.Languages.FirstOrDefault(l => l.Language.Equals(enUsLang)) ??
-                            ((this.Languages.Count > 0) ? this.Languages[0] : null); // Any language that is left...
-                        
-                        this.CurrentLanguage = defaultValue;
+                        this.CurrentLanguage = this.GetDefaultLanguage();
                     }
                     else
                     {
@@ -239,11 +232,19 @@
                         options.GeneralOptions.ProgramLanguage = appLang;
                     }
 
-                    // Register the events
-                    this.AppOptionsService.GeneralOptions.ProgramLanguageChanged.Register<TranslationService>(
-                        this,
-                        (x) => x.Options_ProgramLanguageChanged());
-                }
+                }
+                else
+                {
+                    // No program language is saved, so the language follows the Windows display
+                    // language.
+                    this.CurrentLanguage = this.GetSystemLanguage();
+                }
+
+                // Register the events. A program language chosen later takes effect at once, and
+                // clearing it returns to the Windows display language.
+                this.AppOptionsService.GeneralOptions.ProgramLanguageChanged.Register<TranslationService>(
+                    this,
+                    (x) => x.Options_ProgramLanguageChanged());
 
                 _IsInitialized = true;
             }
@@ -306,14 +307,19 @@
         /// </summary>
         private void NotifyLocaleChanged()
         {
-            // A locale change also re-applies the saved program language, but only once options
-            // are available and a program language is saved.
+            // A locale change also re-applies the saved program language once options are
+            // available. Without a saved program language, an initialized service picks the
+            // language matching the Windows display language again.
             _localeChanged.NotifyObservers();
 
             if (AppOptionsService != null && AppOptionsService.GeneralOptions.ProgramLanguage != null)
             {
                 Options_ProgramLanguageChanged();
             }
+            else if (AppOptionsService != null && _IsInitialized)
+            {
+                this.CurrentLanguage = this.GetSystemLanguage();
+            }
         }
 
         /// <summary>
@@ -326,6 +332,46 @@
                 return _localeChanged;
             }
         }
+
+        /// <summary>
+        /// Gets the supported language that matches the Windows display language.
+        /// </summary>
+        /// <returns>The matching language, the default language if none matches, or null if no languages are loaded.</returns>
+        private LanguageEntity GetSystemLanguage()
+        {
+            // A specific culture such as "de-AT" falls back to its neutral parent "de" before the
+            // default language is used. The walk stops at the invariant culture.
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                var name = culture.Name;
+                var match = this.Languages.FirstOrDefault(l => l.Language.Name == name);
+
+                if (match != null)
+                {
+                    return match;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return this.GetDefaultLanguage();
+        }
+
+        /// <summary>
+        /// Gets the default language.
+        /// </summary>
+        /// <returns>English if available, then US English, then the first language, or null if none are loaded.</returns>
+        private LanguageEntity GetDefaultLanguage()
+        {
+            var enLang = new System.Globalization.CultureInfo("en");
+            var enUsLang = new System.Globalization.CultureInfo("en-us");
+
+            return this.Languages.FirstOrDefault(l => l.Language.Equals(enLang)) ??
+                this.Languages.FirstOrDefault(l => l.Language.Equals(enUsLang)) ??
+                ((this.Languages.Count > 0) ? this.Languages[0] : null); // Any language that is left...
+        }
         #endregion
 
         #region Event Handling Methods
@@ -343,8 +389,14 @@
         /// </summary>
         private void Options_ProgramLanguageChanged()
         {
-            // This throws if ProgramLanguage is null. An unknown language name leaves the current
-            // language unchanged.
+            // An unknown language name leaves the current language unchanged. Clearing the program
+            // language returns to the language matching the Windows display language.
+            if (this.AppOptionsService.GeneralOptions.ProgramLanguage == null)
+            {
+                this.CurrentLanguage = this.GetSystemLanguage();
+                return;
+            }
+
             IEnumerable<LanguageEntity> languages = from w in TranslationManager.Languages where w.Language.Name == this.AppOptionsService.GeneralOptions.ProgramLanguage.LanguageName select w;
 
             if (languages.Count() > 0)
